In the package dependency result for root packages, a called package that is not expanded again is always labelled "ALREADY EXPLORED". That text covers two different situations: the package was expanded in another branch, or it is one of the callers above this call, so the packages depend on each other in a loop. Circular package dependencies matter in an impact analysis, and today users must trace the tree upwards to find them.

Calls that close a loop within their own branch should say so and give the number of packages in the loop. All other repeated packages keep today's label.

When a resolved child is already in alreadyExplored, the present code sets body.DescriptionDisplay to "ALREADY EXPLORED" and does not recurse. This check prevents endless recursion, and it does that correctly. What it cannot do is explain why the package was met before, because alreadyExplored only records that an id has been visited at some point, under this root or an earlier one.

Two situations therefore end in the same text. In the first, two packages share a dependency, which is harmless and common. In the second, a package calls back into one of its own callers, which is a circular dependency and usually the more interesting finding in an impact analysis. To separate them, the walk has to know which packages lie between the root and the current call.

Take A calling B, B calling C, and C calling A. Under the present lines, the leaf for A below C reads "ALREADY EXPLORED". With a list of the packages currently being expanded, that list holds A, B, C when C's children are processed. A sits at index 0 and the count is 3, so the leaf reads "ALREADY EXPLORED - CIRCULAR CALL (3 PACKAGES)".

Now take A calling B and C, both of which call D, with B processed first. D is expanded under B, and the leaf for D under C reads "ALREADY EXPLORED" today. When C's children are processed, the new list holds only A and C, so IndexOf returns -1 for D and the label stays exactly as it is. This is the case that must not be reported as circular, and it is why membership in alreadyExplored alone is not enough.

I considered deriving the callers from data already on the nodes. Each added child stores packageBody.HierarchyId in DisplaySourceCodeView, but that is the id of the body, whereas the explored check compares package ids, and there is no link here from a node back to its parent node. Reading the loop out of those properties would be fragile. A separate callPath list of package ids, passed along with the recursion, uses the same ids as alreadyExplored and keeps the two questions apart: has this package been visited, and is it above me now.

GetRecursiveHierarchy appends packageInterface.HierarchyId to callPath on entry and removes the last entry at its end, so a sibling never sees the ids of a finished branch. GetStandardResult creates a new list for every root. If a cancellation exception leaves the recursion early, the id is not removed, but the exception passes through every level of the walk and that root's list is never used again. A try/finally would add nothing here.

The circular test can stay inside the existing explored branch. Every id on callPath is also put in alreadyExplored at the start of the same method, so a package on the path always takes that branch. For the same reason an id cannot occur twice on the path, because a child that is already explored is never recursed into. IndexOf therefore finds the only occurrence, and callPath.Count minus that index is the number of packages in the loop. If a package comes back as its own child, the result is 1, so the label uses the singular "PACKAGE" there.

One limit follows from sharing alreadyExplored across roots. If B is later expanded as a root of its own, its child C has already been explored, while callPath holds only B, so that leaf keeps the plain label. The loop is named in the walk that first closes it, and not again under the other members. Naming it everywhere would mean expanding explored packages again, which would change the shape and cost of the result, so I leave that alone. A child for which GetBody returns null skips the whole block and stays unlabelled as today.

I keep "ALREADY EXPLORED" as the beginning of the new text. Users know the phrase, and it is still true of a circular call. Code elsewhere that compares DescriptionDisplay with the exact text would miss the circular leaves; that is probably not done anywhere, but it still has to be checked. Both texts become constants next to each other, and the choice between them moves into a small helper that depends only on the id and the path. The header comment describes the leaf label, so it has to mention the second form as well.

A test should pin down the three-package loop with its count of 3, a two-package loop with a count of 2, and the shared dependency that keeps the plain label. It should also cover a loop that does not include the root: with A calling B, B calling C and C calling B, the path is A, B, C, B is at index 1, and the label must say 2 PACKAGES. Finally, it should check a second root after a loop, so that nothing from the first root's path carries over.

@@ -5,8 +5,9 @@
  * analysis-specific link table for called packages, resolves each to its body through GetBody, and
  * recurses into it. A single alreadyExplored list is shared across all root packages. Every root
  * is expanded, but a child whose package was already explored, under this root or an earlier one,
- * appears only as an "ALREADY EXPLORED" leaf. Output order follows the order
- * GetAllVEItemListByType returns.
+ * appears only as an "ALREADY EXPLORED" leaf. When that package is also one of the callers above
+ * the leaf, the label adds that the call is circular and how many packages the loop contains.
+ * Output order follows the order GetAllVEItemListByType returns.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     public class GetPackageDependenciesForRootPackage : VEPLSQLMacroBase
     {
 
+        // Label of a package that was already expanded elsewhere in the result.
+        private const string AlreadyExploredLabel = "ALREADY EXPLORED";
+
+        // Label of a package that is called again from below itself. {0} is the number of packages
+        // in the loop, {1} the matching singular or plural noun.
+        private const string CircularCallLabel = AlreadyExploredLabel + " - CIRCULAR CALL ({0} {1})";
+
         public GetPackageDependenciesForRootPackage()
             : base("Plsql_GetPackageDependenciesForRootPackage", VEMacroType.ImpactAnalysis, new VEItemType[] { VEItemType.PL_Macro_ApplicationPackages }, null)
         {
@@ -100,15 +108,20 @@
 
             // The clone serves as both the node to fill and the node whose links are queried at
             // the first level.
-            GetRecursiveHierarchy(conn, result, result, alreadyExplored);
+            // The call path starts empty for every root, unlike alreadyExplored.
+            GetRecursiveHierarchy(conn, result, result, alreadyExplored, new List<string>());
 
             List<VEItemUI> l = new List<VEItemUI>();
             l.Add(result);
             return l;
         }
 
-        private void GetRecursiveHierarchy(SqlConnection conn, VEItemUI packageBody, VEItemUI packageInterface, List<string> alreadyExplored)
-        {
+        private void GetRecursiveHierarchy(SqlConnection conn, VEItemUI packageBody, VEItemUI packageInterface, List<string> alreadyExplored, List<string> callPath)
+        {
+
+            // callPath holds the packages being expanded, from the root down to this one. The id is
+            // removed again at the end of this method, so sibling branches do not see it.
+            callPath.Add(packageInterface.HierarchyId);
 
             // Unlike the single-package macro, the id is added only if it is missing, because a
             // root may already be in the list from an earlier root's walk.
@@ -168,11 +181,12 @@
                     // If item has already been explored, to avoid infinite loop
                     if (alreadyExplored.Contains(child.HierarchyId))
                     {
-                        body.DescriptionDisplay = "ALREADY EXPLORED";
+                        // The label tells a circular call from a package expanded elsewhere
+                        body.DescriptionDisplay = GetExploredLabel(child.HierarchyId, callPath);
                     }
                     else
                     {
-                        GetRecursiveHierarchy(conn, body, child, alreadyExplored);
+                        GetRecursiveHierarchy(conn, body, child, alreadyExplored, callPath);
                     }
 
                 }
@@ -191,6 +205,29 @@
             }
 
             result.Add(packageBody);
+
+            // This package is complete, so it no longer belongs to the path of the next calls.
+            callPath.RemoveAt(callPath.Count - 1);
+        }
+
+        /// <summary>
+        /// Returns the label for a called package that is not expanded again.
+        /// </summary>
+        private string GetExploredLabel(string hierarchyId, List<string> callPath)
+        {
+            int loopStart = callPath.IndexOf(hierarchyId);
+
+            // Not among the callers: the package was expanded in another branch or under an
+            // earlier root.
+            if (loopStart < 0)
+            {
+                return AlreadyExploredLabel;
+            }
+
+            // The loop runs from the called package down to the current caller, the last entry.
+            int loopLength = callPath.Count - loopStart;
+
+            return string.Format(CircularCallLabel, loopLength, loopLength == 1 ? "PACKAGE" : "PACKAGES");
         }
 
         public override List<VEItemUI> GetResultCore(List<VEItemUI> veitems)
